The party pager cannot safely be bound more than once. When a second view model is bound, the first one stays attached: one arrow click reaches both, and both keep moving the pager and saving their index. A picker handed over after the view has started is not connected, and more than one page icon can stay lit. We want each Bind to fully replace the previous one, picker included, even if only the picker changes. Binding null should detach the view, and exactly one page icon should be lit, so screens can reuse a pager.

The view holds its view model in a ReactiveProperty, which suggests that Bind may be called at any time and as often as needed. Start subscribes Initialize to every non-null value, so a second view model does run through the whole setup. What is missing is the other half: nothing takes the first view model's subscriptions down.

The cause is the lifetime each subscription gets. The Type and SelectedPartyIndex subscriptions use AddTo(this), so they live as long as the component and not as long as the binding. The two button subscriptions have no owner at all, and their result is simply dropped. Each run of Initialize therefore stacks another full set on top of the ones already there.

Take view model A bound first and B bound later. Under the present lines, one click on the next button runs two handlers, so A.OnClickNextButton and B.OnClickNextButton are both called. If A moves to index 1 and B to index 3, both index handlers run, each writes its own selectedPartyIndexKey, and the scroll rect ends wherever the later one sent it. With the new lines A's handlers are gone before B is initialized, so the click reaches B only and the pager goes to index 3.

Bind has a second fault, which is purely one of order. It assigns _viewModel.Value first and _pickerScrollRectParty second. Before Start that is harmless, because nobody is listening yet. After Start the assignment runs Initialize synchronously, and Initialize checks the picker field while it still has its old content.

So for a first Bind(A, P1) after Start, the field is still null when it is tested and dragging P1 never selects a party. For a following Bind(B, P2), the field holds P1, so the drag end of P1 is subscribed, yet the handler reads the field later and finds P2 there. Dragging P1 then reports the sibling index of P2's selected item. Storing the picker first cures the first case, and capturing it in a local for the handler guarantees that the picker being dragged is the one being read.

For the lifetime I want a container that belongs to the current binding. A CompositeDisposable fits: AddTo accepts it just as it accepts the component, and Clear disposes the contents while leaving the container usable for the next view model. Creating a new container per binding would also work, but it needs a mutable field and gives nothing in return. The container itself is tied to the component in Start, so destroying the object still ends everything.

Another way would be to turn the stream in Start into a Switch over one merged observable per view model. That is compact, but Initialize is imperative, with a restore step, several subscriptions and then OnInitComplete in a fixed order. I prefer to keep that order readable and only change who owns the subscriptions.

The picker gets its own SerialDisposable, because it can change while the view model does not. A ReactiveProperty does not emit when it is given an equal value, so Bind(A, P2) after Bind(A, P1) never reaches Initialize. Today that leaves P1 subscribed with a handler that reads P2. Forcing a notification would fix it, but it would also run OnInitComplete again on A and push a repeated value to anyone observing the public ViewModel property. Bind therefore reconnects only the picker when the connected view model is the same and the picker differs. Repeating the very same pair changes nothing, as now.

That comparison needs to know whether the view model has really been connected, not just stored. Before Start, Bind must only store, so I keep a reference that SwitchViewModel sets when it takes a view model over. It is null until Start and also while nothing is bound, which stops Bind from subscribing a picker too early. Start then picks up whatever was stored last.

The picker subscription has to stay after OnInitComplete. I do not know from here whether IsEndDrag replays a value on subscription, and if it does, moving it earlier would report an index to the view model before its initial setup is finished. Calling the new helper as the last step of Initialize keeps the present order for a normal bind.

Null deserves a definite meaning. At present the Where filter swallows it, so after Bind(null) the old handlers are still alive while _viewModel.Value is null, and a drag end on a connected picker would fail on the picker field, which is null by then as well. With the filter gone, null releases everything and skips Initialize. The labels and icons keep their last look, since there is nothing to show in their place. Calling the public UpdateIndex while nothing is bound still fails as it does today, and I say so in its comment instead of silently ignoring the call.

The icon highlight also matters once a view is reused. SwitchSelectedPartyIcon looks for the first icon that is activeInHierarchy, which finds nothing if a parent of the icons is inactive. Suppose icon 0 is lit, the parent is hidden, and the index becomes 2: the present lines turn nothing off and light icon 2, so 0 and 2 are both on. When the parent is shown again and the index becomes 1, only icon 0 is turned off, leaving 1 and 2 lit. The new lines set every icon from the index, so those steps give only icon 2 and then only icon 1. I still read the icon at the index before touching any of them, so an index outside the list fails right there, ahead of the save, as it does now.

Callers need no change. The signature of Bind stays as it is, and the optional picker stays optional. I know that PartyInformationView and SelectPartyView both fetch this component with GetComponent; they probably bind it right after that, and a single Bind before Start gives them the same sequence as before.

Tests should use a fake view model that counts calls. Binding A and then B after Start, one click on an arrow must count once on B and not at all on A, and an index emitted by A must leave the saved value for A's user alone. For the picker, I would cover a first Bind after Start, a swap with the same view model that must not repeat OnInitComplete, and a swap to no picker. Bind(null) followed by a click must reach nobody, and a later Bind must work again. The last case is an index change under an inactive parent, after which exactly one icon has activeSelf set.

@@ -1,7 +1,9 @@
 /*
  * Shows a pager of parties driven by a view model: name labels, page icons, previous/next buttons
- * and a picker scroll rect. Bind puts the view model into a reactive property, and Start runs
- * Initialize for each non-null value it holds, including one set before Start. Initialize restores
+ * and a picker scroll rect. Bind puts the view model into a reactive property. From Start on, each
+ * value it holds, including one set before Start, replaces the one before: the old subscriptions
+ * are released, then Initialize runs unless the value is null. One view can therefore be bound
+ * repeatedly, and binding null detaches it without changing what it shows. Initialize restores
  * the last selected index saved in PlayerPrefs for the game user. It then keeps the labels, the
  * highlighted page icon, the saved index and the scroll position in step with the view model's
  * Type and SelectedPartyIndex. Button clicks and drag ends report back to the view model, which
@@ -51,17 +53,44 @@
         /// </summary>
         private Picker.PickerScrollRect _pickerScrollRectParty;
 
+        /// <summary>
+        /// The view model the subscriptions below belong to. Null before Start and while nothing is
+        /// bound.
+        /// </summary>
+        private IPartyChangeOverPartsAViewModel _connectedViewModel;
+        /// <summary>
+        /// Everything Initialize subscribes for one view model, apart from the picker.
+        /// </summary>
+        private readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Drag-end subscription of the picker. It is kept separately because the picker can change
+        /// while the view model stays the same.
+        /// </summary>
+        private readonly SerialDisposable _pickerSubscription = new SerialDisposable();
+
         readonly ReactiveProperty<IPartyChangeOverPartsAViewModel> _viewModel = new ReactiveProperty<IPartyChangeOverPartsAViewModel>();
         public IReadOnlyReactiveProperty<IPartyChangeOverPartsAViewModel> ViewModel => _viewModel;
 
         /// <summary>
-        /// 各挙動のバインドを行う
-        /// </summary>
-        /// <param name="viewModel"></param>
+        /// 各挙動のバインドを行う。再度呼び出した場合、以前のバインドは解除される
+        /// </summary>
+        /// <param name="viewModel">バインド対象ViewModel。nullの場合は解除のみ行う</param>
+        /// <param name="pickerScrollRectParty">ドラッグ終了時にパーティを選択するピッカー(省略可)</param>
         public void Bind(IPartyChangeOverPartsAViewModel viewModel, Picker.PickerScrollRect pickerScrollRectParty = null)
         {
+            // The picker is stored first: after Start, setting the view model runs Initialize at
+            // once, and Initialize connects the stored picker.
+            bool isPickerChanged = _pickerScrollRectParty != pickerScrollRectParty;
+            _pickerScrollRectParty = pickerScrollRectParty;
+
+            // The reactive property stays silent when the same view model is bound again, so a
+            // different picker has to be connected here.
+            if (isPickerChanged && _connectedViewModel != null && ReferenceEquals(_connectedViewModel, viewModel))
+            {
+                SubscribePicker();
+            }
+
             _viewModel.Value = viewModel;
-            _pickerScrollRectParty = pickerScrollRectParty;
         }
 
         /// <summary>
@@ -80,7 +109,7 @@
                 viewModel.UpdateIndex(selectedIndex);
             }
 
-            viewModel.Type.Subscribe(type => { SetPartyInformationView(type); }).AddTo(this);
+            viewModel.Type.Subscribe(type => { SetPartyInformationView(type); }).AddTo(_viewModelSubscriptions);
 
             // viewModelで設定されているIndexからアイコンを切り替えを行う
             viewModel.SelectedPartyIndex.Subscribe(index =>
@@ -93,32 +122,47 @@
                 PlayerPrefs.Save();
 
                 _pageScrollLoopRect.ScrollTo(_partyNameTextList[index].GetComponent<Picker.PickerItem>(), false);
-            }).AddTo(this);
+            }).AddTo(_viewModelSubscriptions);
 
             // Clicks only call the view model; the resulting index change comes back through the
             // SelectedPartyIndex subscription above.
             _previousButton.OnClickAsObservable(30).Subscribe(_ =>
             {
                 viewModel.OnClickPreviousButton();
-            });
+            }).AddTo(_viewModelSubscriptions);
 
             _nextButton.OnClickAsObservable(30).Subscribe(_ =>
             {
                 viewModel.OnClickNextButton();
-            });
+            }).AddTo(_viewModelSubscriptions);
 
             // Called once every subscription above is in place, so anything the view model emits
             // from here on is shown.
             viewModel.OnInitComplete();
 
-            if (_pickerScrollRectParty != null)
-            {
-                var behavior = _pickerScrollRectParty.GetComponent<ScrollRectBehaviour>();
-                behavior.IsEndDrag.Subscribe(x =>
-                {
-                    UpdateIndex(_pickerScrollRectParty.selectedPickerItem.transform.GetSiblingIndex());
-                }).AddTo(this);
-            }
+            SubscribePicker();
+        }
+
+        /// <summary>
+        /// Connects the drag end of the stored picker in place of the picker connected before. When
+        /// no picker is stored, the earlier one is only released.
+        /// </summary>
+        private void SubscribePicker()
+        {
+            _pickerSubscription.Disposable = Disposable.Empty;
+
+            // Held in a local so the handler always reads the picker that was dragged.
+            var picker = _pickerScrollRectParty;
+            if (picker == null)
+            {
+                return;
+            }
+
+            var behavior = picker.GetComponent<ScrollRectBehaviour>();
+            _pickerSubscription.Disposable = behavior.IsEndDrag.Subscribe(x =>
+            {
+                UpdateIndex(picker.selectedPickerItem.transform.GetSiblingIndex());
+            });
         }
 
         void SetPartyInformationView(PartyType type)
@@ -147,28 +191,44 @@
         /// <param name="index"></param>
         void SwitchSelectedPartyIcon(int index)
         {
-            // Turns off the first icon that is active in the hierarchy before lighting the one at
-            // index, so only one highlight stays on while this method is the only thing changing
-            // them.
-            var selectedIcon = _currentPageIconList.FirstOrDefault(icon => icon.gameObject.activeInHierarchy);
-            if (selectedIcon != null)
-            {
-                selectedIcon.gameObject.SetActive(false);
-            }
-
-            _currentPageIconList[index].gameObject.SetActive(true);
+            // Every icon is set from the index, so exactly one is lit even if the index changed
+            // while a parent of the icons was inactive or another view model was bound.
+            var selectedIcon = _currentPageIconList[index];
+            foreach (var icon in _currentPageIconList)
+            {
+                icon.gameObject.SetActive(icon == selectedIcon);
+            }
         }
 
         void Start()
         {
-            // Skips null so Initialize runs only for a real view model. ReactiveProperty replays
-            // its current value, so a Bind made before Start is still picked up.
-            _viewModel.Where(x => x != null).Subscribe(Initialize).AddTo(this);
+            _viewModelSubscriptions.AddTo(this);
+            _pickerSubscription.AddTo(this);
+
+            // ReactiveProperty replays its current value, so a Bind made before Start is still
+            // picked up.
+            _viewModel.Subscribe(SwitchViewModel).AddTo(this);
+        }
+
+        /// <summary>
+        /// Releases the view model connected so far, then initializes the new one unless it is null.
+        /// </summary>
+        private void SwitchViewModel(IPartyChangeOverPartsAViewModel viewModel)
+        {
+            _viewModelSubscriptions.Clear();
+            _pickerSubscription.Disposable = Disposable.Empty;
+            _connectedViewModel = viewModel;
+
+            if (viewModel != null)
+            {
+                Initialize(viewModel);
+            }
         }
 
         public void UpdateIndex(int index)
         {
-            // Needs Bind to have set a view model; the picker's drag-end handler also calls this.
+            // Needs a bound view model, so it must not be called before Bind or after binding null.
+            // The picker's drag-end handler also calls this, and is released when null is bound.
             _viewModel.Value.UpdateIndex(index);
         }
     }
